Removing sub lines for grading goes wrong when the selection spans more than one main line. The mirrored counterparts are worked out from the first selected line only. Sub lines under the other main lines therefore keep their mirrored partners, and the first line's mirror can lose sub lines nobody chose. That leaves a shape and its mirror out of step.

Each selected sub line should take with it the same-index sub line mirrored from its own main line, and nothing else. Every line should be submitted for removal once, and the list the caller passes in should come back unchanged.

RemoveSubLines takes the element data and the main line from the first entry of shapeLinesToRemove. It asks for the line mirrored over the origin of that one main line, then walks the mirrored line's SubTableItemShapeLineCollection and appends every sub line whose SubIndex matches any selected entry. That is right only while all selected entries hang under the same main line. Nothing before that point enforces this: the check just above rejects main lines in the selection, not sub lines of different parents. The existing comment states the assumption outright, saying that the first line supplies the main line for the whole batch.

Take main lines A and C with mirrors A' and C', each holding sub lines 1 and 2, and a selection of A sub 1 and C sub 2. Under the present lines only A' is looked up, and the index test runs against the whole selection, so both A' sub 1 and A' sub 2 are appended. A' sub 2 goes although its partner A sub 2 was never selected, and C' sub 2 stays although C sub 2 goes. With the new lines A is paired only with index 1 and C only with index 2, so the keys are those of A sub 1, C sub 2, A' sub 1 and C' sub 2.

A selection that touches both sides of one mirror shows a second fault. With A sub 1 and A' sub 2 selected, the present lines append A' sub 1 and then A' sub 2 again, so the latter's key is passed twice while A sub 2 survives. Under the new lines the group under A contributes A' sub 1, and the group under A' contributes A sub 2, provided that looking up the mirror of A' gives A. I expect that lookup to be symmetric, but it should be confirmed. When both partners are already selected, each group finds the other's line again, which is why I take the keys through Distinct before RemoveLinesCom.

I group the selection by GetMainLine and test SubIndex only within each group. Looking up the mirror separately for every selected line would also work, but it would repeat the lookup for siblings and could change the order of the appended lines. With grouping, a selection under a single main line still yields the selected keys first and then the mirrored ones in collection order, as now. If GetMainLine ever returned separate but equivalent objects, the groups would merely be smaller and the resulting set would be the same. Refusing mixed selections would be simpler still, but it would turn a reasonable request into a silent no-op.

A null main line is tolerated today by skipping the mirror step, and I keep that per group: GroupBy accepts a null key, and such a group is skipped. The difference is that a first line without a main line no longer stops the others from finding their partners. The lines themselves are still removed, because the working list starts as a copy of the selection.

That copy also settles where the appended lines go. Today they are added to the caller's own list, which surprises a caller that still holds the selection and fails outright for a fixed-size list such as an array. Appending there would also alter the source while its groups are being read. A caller that reads the extended list afterwards would notice the difference, so the call sites should be checked for that. ShapingGrading only constructs this class with itself, and the constructor is untouched.

The element data still comes from the first line, so the batch is still treated as belonging to one element; I leave that assumption in place and reword its comment. Tests should pin down the two-parent selection with its exact keys, a selection across both sides of a mirror with no key repeated, a single-parent selection with unchanged key order, and an input list of unchanged length after the call.

@@ -1,6 +1,6 @@
 /*
- * Removes selected sub lines of a shape line for grading, together with the same-index sub lines
- * under the line mirrored over the origin of their main line, then deletes them all by key and
+ * Removes selected sub lines for grading, each together with the same-index sub line under the
+ * line mirrored over the origin of its own main line, then deletes them all by key, once each, and
  * updates the single shape for grading. Nothing happens when the selection is null, empty or holds
  * any main line.
  */
@@ -26,6 +26,10 @@
         /// </summary>
         public new ShapingGrading Shaping { get => base.Shaping as ShapingGrading; }
 
+        /// <summary>
+        /// Removes the given sub lines and their mirrored counterparts. The sub lines may belong to
+        /// different main lines of one element. The given list is not changed.
+        /// </summary>
         public void RemoveSubLines(IList<ITableItemShapeLineViewModel> shapeLinesToRemove)
         {
             if (shapeLinesToRemove == null || shapeLinesToRemove.Count == 0)
@@ -34,21 +38,27 @@
             if (shapeLinesToRemove.Any(sl => sl.IsMainLine))
                 return;
 
-            // The first selected line supplies the element data and main line for the whole batch,
-            // so the selection is handled as one element's lines.
+            // The first selected line supplies the element data for the whole batch, so the
+            // selection is handled as one element's lines.
             var shapeElementDataViewModel = shapeLinesToRemove.First().ShapeElementDataViewModel;
-            var mainLine = shapeLinesToRemove.First().GetMainLine();
-            if (mainLine != null)
+            var allLinesToRemove = new List<ITableItemShapeLineViewModel>(shapeLinesToRemove);
+
+            // A sub index only has a meaning under its own main line, so the mirrored sub lines
+            // are looked up separately for each main line in the selection.
+            foreach (var selectedSubLines in shapeLinesToRemove.GroupBy(sl => sl.GetMainLine()))
             {
+                var mainLine = selectedSubLines.Key;
+                if (mainLine == null)
+                    continue;
+
                 var mirroredOverOriginShapeLine = Shaping.SingleShapeBusiness.GetMirroredOverOriginShapeLine(mainLine);
                 if (mirroredOverOriginShapeLine != null)
                 { 
                     foreach (var subLine in mirroredOverOriginShapeLine.SubTableItemShapeLineCollection)
                     {
-                        // Mirrored sub lines whose sub index matches a selected one are appended
-                        // to the caller's list itself, so they reach the removal below.
-                        if (shapeLinesToRemove.Any(sl => sl.SubIndex == subLine.SubIndex))
-                            shapeLinesToRemove.Add(subLine);
+                        // Only sub indexes selected under this main line count here.
+                        if (selectedSubLines.Any(sl => sl.SubIndex == subLine.SubIndex))
+                            allLinesToRemove.Add(subLine);
                     }
                 }
             }
@@ -56,7 +66,8 @@
             BasicShapeLineFcts.RemoveLinesCom(shapeElementDataViewModel.SingleShapeDataViewModel.SingleShape,
                                                shapeElementDataViewModel.ShapeElementData,
                                                shapeElementDataViewModel.SingleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                                               shapeLinesToRemove.Select(itm => itm.Key).ToList());
+                                               // A mirrored sub line may have been selected as well.
+                                               allLinesToRemove.Select(itm => itm.Key).Distinct().ToList());
 
             Shaping.SingleShapeBusinessBaseInternal.UpdateSingleShapeForGrading(shapeElementDataViewModel.SingleShapeDataViewModel, true, false, false, null);
         }
